On the menu and level-select screens, every tap that lands on any collider plays the click sound, even when that collider is not a button and nothing happens. Panels, backgrounds or other decorative colliders therefore click as if they were buttons, which tells the player a tap did something when it did not. The click should play only for taps on a real button: the back button, the two shop items and the level buttons. Those buttons should still click exactly as they do now, and taps on empty space should stay silent.

Today each press runs a 2D raycast at the pointer, returns early when nothing is hit, and then hits a second test, `if (hit.collider != null) by.Play ();`. The comment above that test already admits the problem: after the early return this test always passes, so every collider that is hit plays the click, including one whose name matches none of the branches that follow. The sound is tied to "something was hit" instead of "a button was pressed".

That matters because the screens this component runs on are probably full of colliders that are not buttons: panels behind the level grid, artwork, perhaps level tiles under other names. A tap on any of them gives the same click as a real button and then nothing happens, which reads as broken input. The last comment in the method says the same: a tap on a collider whose name appears in no branch only plays the click.

The fix has to move the decision to play the sound from the hit test to the name test. The file decides what to do with a chain of separate `if` statements, one per name: "levelsilectback", "supercold+", "supershoriken+", and the 105 level names from "1.1" to "7.15" in seven groups of 15. The sound should play exactly when one of these branches is taken.

The code itself suggests a few ways to do that. One is to rewrite the chain as `else if` links with a final branch that returns before the sound plays. That means changing every comparison line after the first, touching over a hundred lines only to change control flow, and it reorders how the click relates to each action. Another is to route every level through a new helper that plays the sound and loads the scene. That also rewrites every `Application.LoadLevel` line. The smallest change that fits the file's existing style of one explicit block per name is to drop the unconditional play and put `by.Play ();` as the first statement in every branch. It is repetitive, but so is the whole chain, and it keeps each branch readable on its own: the click, then the action.

Putting the call first in each branch keeps the current order. Today the click plays before any comparison runs, so it always comes before the load or the shop logic. With the call at the top of each matching branch, it still comes before `Application.LoadLevel`, before the toast and before the PlayerPrefs writes. A scene load requested with `Application.LoadLevel` takes effect later, not in the middle of this statement list, so starting the sound just before the call is no different from starting it a few comparisons earlier, as happens now.

For the shop items I put the click at the top of the "supercold+" and "supershoriken+" blocks, not inside the `>= 10` purchase branch. Tapping a shop item is pressing a button whether or not the purchase goes through. Today a tap with too little money plays the click and shows the "Not enough money Watch Ads to win" toast, and that has to stay so. Putting the click only inside the success branch would make a refused purchase silent, a behaviour change nobody asked for.

Taps on empty space are unchanged. The early `return` when `hit.collider == null` still runs before any branch, so there is no sound and no action, as its comment says. The dead `hit.collider != null` test disappears with the unconditional play, and nothing else depended on it.

Since separate `if` statements stay separate, every comparison still runs on each tap. The comment explaining that at most one branch acts because all the names differ stays true. With one `by.Play ()` per branch it now also means at most one click per tap, the same count as before for any button.

Three comments become false and need mending. The file header says that on each press a click sound plays and then the name decides; it should say the click plays only when the name belongs to a button. The doc comment on the `by` field says it is played for every tap that hits a collider; it should say it plays for taps on a button and stays silent for other colliders. The comment before the "7.15" branch, which says an unmatched name only plays the click, should say such a tap does nothing at all. The comment above the removed test goes as well, replaced by a short note that the click is played inside each branch.

An example with a button name: a tap on the collider named "2.3". Today the raycast hits it, the unconditional test plays the click, the "2.3" branch calls `Application.LoadLevel ("2.3")`, and every other comparison fails. Under the new lines the test is gone, the "2.3" branch plays the click and then loads "2.3", and every other comparison still fails. The player hears one click and gets the same scene in both versions.

An example with a name that matches nothing, say a panel collider called "background". Today the raycast hits it, the click plays, and all 108 comparisons fail, so the player hears a click and nothing happens. Under the new lines no branch is taken, so `by.Play ()` never runs and the tap is silent. A shop tap with money at 7 on "supercold+" clicks and shows the toast in both versions. With money at exactly 10 it clicks, raises "couldnum" by 1 and lowers money to 0 in both versions.

Nothing that other parts of the program use changes. The class name, the `Awake` lookup of the "inputsound" object and the stored PlayerPrefs keys stay as they are. The scene setup that attaches this component to a router object for the first seven groups keeps working without changes, since it only adds the component. No scene names and no stored values change, so saved money and counters are read exactly as before.

A test should pin down three cases. A hit on a collider whose name matches no branch plays no sound and loads nothing. A hit on each kind of button (the back button, a shop item with money both under and over 10, and a level such as "1.1" or "7.15") plays the click exactly once and still performs its action. A press that hits nothing stays silent. The level branches are easy to miss one by one, so checking every name of each group against a single click guards against a branch left without its `by.Play ()`.

@@ -1,6 +1,7 @@
 /*
  * Turns taps on menu screens into actions. On each press, a 2D raycast finds the collider under
- * the pointer, a click sound plays, and the collider's name decides what happens next. Most names
+ * the pointer and the collider's name decides what happens next; a click sound plays only when
+ * that name belongs to one of the buttons handled below. Most names
  * are level buttons whose name is also the scene name to load. One name returns to the "level"
  * scene, and two names are shop items that trade 10 from the stored "money" balance for one unit
  * of a stored counter. All lasting state lives in PlayerPrefs; the only cached object is the sound
@@ -17,7 +18,8 @@
 	playermov player;
 	/// <summary>
 	/// The sound component is fetched once in Awake so that taps don't search the scene each time;
-	/// it is played for every tap that hits a collider.
+	/// it is played for every tap that hits a button handled in Update, and stays silent for a tap
+	/// on any other collider.
 	/// </summary>
 	AndroidAudioBypass.BypassAudioSource by;
 	GameObject bysource;
@@ -40,19 +42,19 @@
 			// Taps on empty space end here, with no sound and no action.
 			if (hit.collider == null)
 				return;
-			// After the return above this test always passes, so every hit collider plays the
-			// click, even one whose name matches no branch below.
-			if (hit.collider != null)
-				by.Play ();
+			// The click is played inside each branch below rather than for every hit, so a tap on
+			// a collider whose name matches no branch stays silent.
 			// The checks are separate ifs rather than else-if, so every comparison runs on each
 			// tap; because all the names differ, at most one branch acts.
 			if (hit.collider.name == "levelsilectback") {
+				by.Play ();
 				Application.LoadLevel ("level");
 			}
 			// With money at 25, this adds 1 to "couldnum" and leaves money at 15; with money at 7,
 			// only the message shows and nothing changes. GetFloat returns 0 for a missing key, so
 			// a fresh install has 0 money and gets the message.
 			if (hit.collider.name == "supercold+") {
+				by.Play ();
 				if(PlayerPrefs.GetFloat("money")<10){
 					Toast.showText("Not enough money Watch Ads to win", Toast.LENGTH_SHORT);
 				}
@@ -68,6 +70,7 @@
 			// Same cost rule as the branch above, but the unit goes to "shuriquennum"; with money
 			// at exactly 10, the >= 10 test passes, money drops to 0 and the counter rises by 1.
 			if (hit.collider.name == "supershoriken+") {
+				by.Play ();
 				if(PlayerPrefs.GetFloat("money")<10){
 					Toast.showText("Not enough money Watch Ads to win", Toast.LENGTH_SHORT);
 				}
@@ -79,144 +82,189 @@
 			// From here on each button name is identical to the scene it loads, so a button and
 			// its scene must keep the same name. "1.1" to "1.15" make up the first group.
 			if (hit.collider.name == "1.1") {
+				by.Play ();
 				Application.LoadLevel ("1.1");
 			}
 			if (hit.collider.name == "1.2") {
+				by.Play ();
 				Application.LoadLevel ("1.2");
 			}
 			if (hit.collider.name == "1.3") {
+				by.Play ();
 				Application.LoadLevel ("1.3");
 			}
 			if (hit.collider.name == "1.4") {
+				by.Play ();
 				Application.LoadLevel ("1.4");
 			}
 			if (hit.collider.name == "1.5") {
+				by.Play ();
 				Application.LoadLevel ("1.5");
 			}
 			if (hit.collider.name == "1.6") {
+				by.Play ();
 				Application.LoadLevel ("1.6");
 			}
 			if (hit.collider.name == "1.7") {
+				by.Play ();
 				Application.LoadLevel ("1.7");
 			}
 			if (hit.collider.name == "1.8") {
+				by.Play ();
 				Application.LoadLevel ("1.8");
 			}
 			if (hit.collider.name == "1.9") {
+				by.Play ();
 				Application.LoadLevel ("1.9");
 			}
 			if (hit.collider.name == "1.10") {
+				by.Play ();
 				Application.LoadLevel ("1.10");
 			}
 			if (hit.collider.name == "1.11") {
+				by.Play ();
 				Application.LoadLevel ("1.11");
 			}
 			if (hit.collider.name == "1.12") {
+				by.Play ();
 				Application.LoadLevel ("1.12");
 			}
 			if (hit.collider.name == "1.13") {
+				by.Play ();
 				Application.LoadLevel ("1.13");
 			}
 			if (hit.collider.name == "1.14") {
+				by.Play ();
 				Application.LoadLevel ("1.14");
 			}
 			if (hit.collider.name == "1.15") {
+				by.Play ();
 				Application.LoadLevel ("1.15");
 			}
 
 			// Second group, "2.1" to "2.15", with the same rule that the button name is the scene
 			// name.
 			if (hit.collider.name == "2.1") {
+				by.Play ();
 				Application.LoadLevel ("2.1");
 			}
 			if (hit.collider.name == "2.2") {
+				by.Play ();
 				Application.LoadLevel ("2.2");
 			}
 			if (hit.collider.name == "2.3") {
+				by.Play ();
 				Application.LoadLevel ("2.3");
 			}
 			if (hit.collider.name == "2.4") {
+				by.Play ();
 				Application.LoadLevel ("2.4");
 			}
 			if (hit.collider.name == "2.5") {
+				by.Play ();
 				Application.LoadLevel ("2.5");
 			}
 			if (hit.collider.name == "2.6") {
+				by.Play ();
 				Application.LoadLevel ("2.6");
 			}
 			if (hit.collider.name == "2.7") {
+				by.Play ();
 				Application.LoadLevel ("2.7");
 			}
 			if (hit.collider.name == "2.8") {
+				by.Play ();
 				Application.LoadLevel ("2.8");
 			}
 			if (hit.collider.name == "2.9") {
+				by.Play ();
 				Application.LoadLevel ("2.9");
 			}
 			if (hit.collider.name == "2.10") {
+				by.Play ();
 				Application.LoadLevel ("2.10");
 			}
 			if (hit.collider.name == "2.11") {
+				by.Play ();
 				Application.LoadLevel ("2.11");
 			}
 			if (hit.collider.name == "2.12") {
+				by.Play ();
 				Application.LoadLevel ("2.12");
 			}
 			if (hit.collider.name == "2.13") {
+				by.Play ();
 				Application.LoadLevel ("2.13");
 			}
 			if (hit.collider.name == "2.14") {
+				by.Play ();
 				Application.LoadLevel ("2.14");
 			}
 			if (hit.collider.name == "2.15") {
+				by.Play ();
 				Application.LoadLevel ("2.15");
 			}
 
 
 			// Third group, "3.1" to "3.15"; same name-to-scene rule.
 			if (hit.collider.name == "3.1") {
+				by.Play ();
 				Application.LoadLevel ("3.1");
 			}
 			if (hit.collider.name == "3.2") {
+				by.Play ();
 				Application.LoadLevel ("3.2");
 			}
 			if (hit.collider.name == "3.3") {
+				by.Play ();
 				Application.LoadLevel ("3.3");
 			}
 			if (hit.collider.name == "3.4") {
+				by.Play ();
 				Application.LoadLevel ("3.4");
 			}
 			if (hit.collider.name == "3.5") {
+				by.Play ();
 				Application.LoadLevel ("3.5");
 			}
 			if (hit.collider.name == "3.6") {
+				by.Play ();
 				Application.LoadLevel ("3.6");
 			}
 			if (hit.collider.name == "3.7") {
+				by.Play ();
 				Application.LoadLevel ("3.7");
 			}
 			if (hit.collider.name == "3.8") {
+				by.Play ();
 				Application.LoadLevel ("3.8");
 			}
 			if (hit.collider.name == "3.9") {
+				by.Play ();
 				Application.LoadLevel ("3.9");
 			}
 			if (hit.collider.name == "3.10") {
+				by.Play ();
 				Application.LoadLevel ("3.10");
 			}
 			if (hit.collider.name == "3.11") {
+				by.Play ();
 				Application.LoadLevel ("3.11");
 			}
 			if (hit.collider.name == "3.12") {
+				by.Play ();
 				Application.LoadLevel ("3.12");
 			}
 			if (hit.collider.name == "3.13") {
+				by.Play ();
 				Application.LoadLevel ("3.13");
 			}
 			if (hit.collider.name == "3.14") {
+				by.Play ();
 				Application.LoadLevel ("3.14");
 			}
 			if (hit.collider.name == "3.15") {
+				by.Play ();
 				Application.LoadLevel ("3.15");
 			}
 
@@ -225,48 +273,63 @@
 
 			// Fourth group, "4.1" to "4.15".
 			if (hit.collider.name == "4.1") {
+				by.Play ();
 				Application.LoadLevel ("4.1");
 			}
 			if (hit.collider.name == "4.2") {
+				by.Play ();
 				Application.LoadLevel ("4.2");
 			}
 			if (hit.collider.name == "4.3") {
+				by.Play ();
 				Application.LoadLevel ("4.3");
 			}
 			if (hit.collider.name == "4.4") {
+				by.Play ();
 				Application.LoadLevel ("4.4");
 			}
 			if (hit.collider.name == "4.5") {
+				by.Play ();
 				Application.LoadLevel ("4.5");
 			}
 			if (hit.collider.name == "4.6") {
+				by.Play ();
 				Application.LoadLevel ("4.6");
 			}
 			if (hit.collider.name == "4.7") {
+				by.Play ();
 				Application.LoadLevel ("4.7");
 			}
 			if (hit.collider.name == "4.8") {
+				by.Play ();
 				Application.LoadLevel ("4.8");
 			}
 			if (hit.collider.name == "4.9") {
+				by.Play ();
 				Application.LoadLevel ("4.9");
 			}
 			if (hit.collider.name == "4.10") {
+				by.Play ();
 				Application.LoadLevel ("4.10");
 			}
 			if (hit.collider.name == "4.11") {
+				by.Play ();
 				Application.LoadLevel ("4.11");
 			}
 			if (hit.collider.name == "4.12") {
+				by.Play ();
 				Application.LoadLevel ("4.12");
 			}
 			if (hit.collider.name == "4.13") {
+				by.Play ();
 				Application.LoadLevel ("4.13");
 			}
 			if (hit.collider.name == "4.14") {
+				by.Play ();
 				Application.LoadLevel ("4.14");
 			}
 			if (hit.collider.name == "4.15") {
+				by.Play ();
 				Application.LoadLevel ("4.15");
 			}
 			
@@ -274,96 +337,126 @@
 			
 			// Fifth group, "5.1" to "5.15".
 			if (hit.collider.name == "5.1") {
+				by.Play ();
 				Application.LoadLevel ("5.1");
 			}
 			if (hit.collider.name == "5.2") {
+				by.Play ();
 				Application.LoadLevel ("5.2");
 			}
 			if (hit.collider.name == "5.3") {
+				by.Play ();
 				Application.LoadLevel ("5.3");
 			}
 			if (hit.collider.name == "5.4") {
+				by.Play ();
 				Application.LoadLevel ("5.4");
 			}
 			if (hit.collider.name == "5.5") {
+				by.Play ();
 				Application.LoadLevel ("5.5");
 			}
 			if (hit.collider.name == "5.6") {
+				by.Play ();
 				Application.LoadLevel ("5.6");
 			}
 			if (hit.collider.name == "5.7") {
+				by.Play ();
 				Application.LoadLevel ("5.7");
 			}
 			if (hit.collider.name == "5.8") {
+				by.Play ();
 				Application.LoadLevel ("5.8");
 			}
 			if (hit.collider.name == "5.9") {
+				by.Play ();
 				Application.LoadLevel ("5.9");
 			}
 			if (hit.collider.name == "5.10") {
+				by.Play ();
 				Application.LoadLevel ("5.10");
 			}
 			if (hit.collider.name == "5.11") {
+				by.Play ();
 				Application.LoadLevel ("5.11");
 			}
 			if (hit.collider.name == "5.12") {
+				by.Play ();
 				Application.LoadLevel ("5.12");
 			}
 			if (hit.collider.name == "5.13") {
+				by.Play ();
 				Application.LoadLevel ("5.13");
 			}
 			if (hit.collider.name == "5.14") {
+				by.Play ();
 				Application.LoadLevel ("5.14");
 			}
 			if (hit.collider.name == "5.15") {
+				by.Play ();
 				Application.LoadLevel ("5.15");
 			}
 
 
 			// Sixth group, "6.1" to "6.15".
 			if (hit.collider.name == "6.1") {
+				by.Play ();
 				Application.LoadLevel ("6.1");
 			}
 			if (hit.collider.name == "6.2") {
+				by.Play ();
 				Application.LoadLevel ("6.2");
 			}
 			if (hit.collider.name == "6.3") {
+				by.Play ();
 				Application.LoadLevel ("6.3");
 			}
 			if (hit.collider.name == "6.4") {
+				by.Play ();
 				Application.LoadLevel ("6.4");
 			}
 			if (hit.collider.name == "6.5") {
+				by.Play ();
 				Application.LoadLevel ("6.5");
 			}
 			if (hit.collider.name == "6.6") {
+				by.Play ();
 				Application.LoadLevel ("6.6");
 			}
 			if (hit.collider.name == "6.7") {
+				by.Play ();
 				Application.LoadLevel ("6.7");
 			}
 			if (hit.collider.name == "6.8") {
+				by.Play ();
 				Application.LoadLevel ("6.8");
 			}
 			if (hit.collider.name == "6.9") {
+				by.Play ();
 				Application.LoadLevel ("6.9");
 			}
 			if (hit.collider.name == "6.10") {
+				by.Play ();
 				Application.LoadLevel ("6.10");
 			}
 			if (hit.collider.name == "6.11") {
+				by.Play ();
 				Application.LoadLevel ("6.11");
 			}
 			if (hit.collider.name == "6.12") {
+				by.Play ();
 				Application.LoadLevel ("6.12");
 			}
 			if (hit.collider.name == "6.13") {
+				by.Play ();
 				Application.LoadLevel ("6.13");
 			}
 			if (hit.collider.name == "6.14") {
+				by.Play ();
 				Application.LoadLevel ("6.14");
 			}
 			if (hit.collider.name == "6.15") {
+				by.Play ();
 				Application.LoadLevel ("6.15");
 			}
 
@@ -372,50 +465,65 @@
 			// Seventh group, "7.1" to "7.15", which brings the level names to 105 (seven groups of
 			// 15).
 			if (hit.collider.name == "7.1") {
+				by.Play ();
 				Application.LoadLevel ("7.1");
 			}
 			if (hit.collider.name == "7.2") {
+				by.Play ();
 				Application.LoadLevel ("7.2");
 			}
 			if (hit.collider.name == "7.3") {
+				by.Play ();
 				Application.LoadLevel ("7.3");
 			}
 			if (hit.collider.name == "7.4") {
+				by.Play ();
 				Application.LoadLevel ("7.4");
 			}
 			if (hit.collider.name == "7.5") {
+				by.Play ();
 				Application.LoadLevel ("7.5");
 			}
 			if (hit.collider.name == "7.6") {
+				by.Play ();
 				Application.LoadLevel ("7.6");
 			}
 			if (hit.collider.name == "7.7") {
+				by.Play ();
 				Application.LoadLevel ("7.7");
 			}
 			if (hit.collider.name == "7.8") {
+				by.Play ();
 				Application.LoadLevel ("7.8");
 			}
 			if (hit.collider.name == "7.9") {
+				by.Play ();
 				Application.LoadLevel ("7.9");
 			}
 			if (hit.collider.name == "7.10") {
+				by.Play ();
 				Application.LoadLevel ("7.10");
 			}
 			if (hit.collider.name == "7.11") {
+				by.Play ();
 				Application.LoadLevel ("7.11");
 			}
 			if (hit.collider.name == "7.12") {
+				by.Play ();
 				Application.LoadLevel ("7.12");
 			}
 			if (hit.collider.name == "7.13") {
+				by.Play ();
 				Application.LoadLevel ("7.13");
 			}
 			if (hit.collider.name == "7.14") {
+				by.Play ();
 				Application.LoadLevel ("7.14");
 			}
-			// Last name checked; a tap on a collider whose name appears in no branch only plays
-			// the click.
+			// Last name checked; a tap on a collider whose name appears in no branch does
+			// nothing, not even the click.
 			if (hit.collider.name == "7.15") {
+				by.Play ();
 				Application.LoadLevel ("7.15");
 			}
 		}
